Updating a flavour company always overwrites both its flavour and its company name with whatever the caller passes. Someone who only wants to correct the company name must first load and resend the current flavour, or the stored flavour is lost.

Code that uses the service class should be able to say which of the two values an update writes, with the other left as stored. Asking for neither should change nothing and return a message saying so. The existing one-argument update must keep writing both values. Extending the service interface is out of scope here.

UpdateFlavourCompany takes a SiComFlavourCompany, uses its Id to find the stored row, and then assigns Flavour and CompanyName from the argument onto that row before calling Modify. Both assignments are unconditional once the row is found. Nothing in the method lets the caller say that only one of the two values is meant, so whatever the argument holds for the other one is written too.

That matters whenever a caller has only one value in hand. Take a stored row with Id 7, Flavour "Vanilla" and CompanyName "Old name". A caller builds an argument with Id 7 and CompanyName "New name" and leaves Flavour unset. Today the row ends up with "New name" and with the unset Flavour in place of "Vanilla". The only protection is to read the row first and send the flavour back, which is clumsy and also risks writing back a value someone else has changed in the meantime.

The tempting shortcut is to treat an unset value in the argument as "leave alone". I don't want that, because it changes what the present call does: a caller who deliberately clears a flavour by passing nothing would find the old one still there, with no way to express the clearing. It would also tie the rule to what counts as unset for each property's type. The choice should be stated explicitly and kept separate from the values themselves.

Two separate methods, one per property, would also work, but each would repeat the lookup, the Modify call and the error handling for the sake of one assignment. A flags enumeration with one member per writable property fits better. SiComFlavourCompanyFields gets Flavour, CompanyName, a None of zero and an All that combines the two, and a second form of UpdateFlavourCompany takes it as an extra argument. The existing body becomes the body of that second form, so there is still one place where a row is located and modified.

The one-argument method stays with its exact signature and simply passes All. I keep it as a real method rather than adding an optional parameter to it, since the class implements ISiComFlavourCompanyService and an implementation with an extra optional parameter does not satisfy an interface member declared with one. With All, both conditions hold, both assignments run in the same order as now, and the row from the example still ends up with "New name" and the unset flavour. Existing callers therefore see the same outcome.

With CompanyName alone selected, the same argument gives a different result: the first condition is false, so Flavour remains "Vanilla", the second is true, and CompanyName becomes "New name". Selecting Flavour alone mirrors this. An explicitly selected value is copied whatever it is, so selecting Flavour and passing nothing still clears it, which keeps deliberate clearing possible.

The odd case is a selection that names no field. Letting it through would find the row, assign nothing, and still call Modify, which would report success for an update that did nothing. Since this method already reports problems as a returned string, I return the text "Sin campos para actualizar." before the store context or the repository is used. The check masks the argument with All first, so a value such as 4, which C# allows someone to cast into the enumeration, is treated like None. A value such as 6 carries the CompanyName bit and an unknown one, so it writes the company name and the unknown bit has no effect.

Some wording has to follow. The comment above the lookup says that Flavour and CompanyName are then copied onto the stored row, which is only true for the selected ones once a selection exists, so it should say so. The statement that other fields of the argument are ignored still holds. The summary of the one-argument method should also spell out that it writes both values, because that is now what distinguishes the two forms.

One limit is worth being open about. Code that holds the service as ISiComFlavourCompanyService will not see the new form, because that contract does not declare it. Adding a member there would oblige every other implementation to supply it, and whether there are any, test doubles included, still has to be checked. So I keep that as a separate decision; for now the option is available to code that works with the class directly.

Tests should use a substitute repository with a known row and pin down a few things: the one-argument call writes both values, including unset ones; selecting CompanyName or Flavour alone leaves the other as it was; selecting Flavour with an unset value clears it; and None, as well as an undefined bit by itself, returns the new text without Modify being called. A selection of All should match the one-argument call for the same input.

@@ -10,6 +10,33 @@
 namespace Dalnonia.SICom.Domain.MainModule.Services
 {
     /// <summary>
+    /// This enumeration define the fields of a flavour company that an update can write.
+    /// </summary>
+    [Flags]
+    public enum SiComFlavourCompanyFields
+    {
+        /// <summary>
+        /// No field is selected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The flavour is written.
+        /// </summary>
+        Flavour = 1,
+
+        /// <summary>
+        /// The company name is written.
+        /// </summary>
+        CompanyName = 2,
+
+        /// <summary>
+        /// Every field that an update can write.
+        /// </summary>
+        All = Flavour | CompanyName
+    }
+
+    /// <summary>
     /// This service define the business logic for FlavourCompany.
     /// </summary>  
 	public class SiComFlavourCompanyService: ISiComFlavourCompanyService
@@ -71,27 +98,49 @@
         }
 
 		/// <summary>
-		/// This method update a flavour company.
+		/// This method update both the flavour and the company name of a flavour company.
 		/// <param name="siComFlavourCompany">SiComFlavourCompany.</param>
 		/// <returns>Message</returns>
 		/// </summary> 	
         public string UpdateFlavourCompany(SiComFlavourCompany siComFlavourCompany)
         {
-            try
-            {
+            // Both values are written, so an unset value in the argument replaces the stored one.
+            return this.UpdateFlavourCompany(siComFlavourCompany, SiComFlavourCompanyFields.All);
+        }
+
+		/// <summary>
+		/// This method update only the selected fields of a flavour company.
+		/// <param name="siComFlavourCompany">SiComFlavourCompany.</param>
+		/// <param name="fields">SiComFlavourCompanyFields. The fields to write; the others keep their stored value.</param>
+		/// <returns>Message</returns>
+		/// </summary> 	
+        public string UpdateFlavourCompany(SiComFlavourCompany siComFlavourCompany, SiComFlavourCompanyFields fields)
+        {
+            try
+            {
+                // Unknown bits are masked out, so a value without any known field counts as an
+                // empty selection and the repository is not used.
+                if ((fields & SiComFlavourCompanyFields.All) == SiComFlavourCompanyFields.None)
+                    return "Sin campos para actualizar.";
+
                 // The unit of work is the repository's store context, so the Modify call and the
                 // commit below act on the same context.
                 IUnitOfWork unitOfWork = this._SiComFlavourRepository.StoreContext;
 
                 // Only the Id of the argument locates the stored row; Flavour and CompanyName are
-                // then copied onto it, and all other fields of the argument are ignored.
+                // then copied onto it when selected, and all other fields of the argument are
+                // ignored.
                 SiComFlavourCompany entitiesSave = _SiComFlavourRepository.FindFlavours()
                           .Where(x => x.Id == siComFlavourCompany.Id).FirstOrDefault();
 
                 if (entitiesSave != null)
                 {
-                    entitiesSave.Flavour = siComFlavourCompany.Flavour;
-                    entitiesSave.CompanyName = siComFlavourCompany.CompanyName;
+                    // A selected field is copied whatever its value, so it can also be cleared.
+                    if ((fields & SiComFlavourCompanyFields.Flavour) != SiComFlavourCompanyFields.None)
+                        entitiesSave.Flavour = siComFlavourCompany.Flavour;
+
+                    if ((fields & SiComFlavourCompanyFields.CompanyName) != SiComFlavourCompanyFields.None)
+                        entitiesSave.CompanyName = siComFlavourCompany.CompanyName;
 
                     _SiComFlavourRepository.Modify(entitiesSave);
 
